The craft never actually knows whether it is on the ground. `isLanded` starts true and nothing in the flight code ever changes it. As a result, leaving the craft is allowed anywhere the craft is stopped with the gear extended, including while hovering hundreds of units up. The flight code also never lets the craft go below a height of 75, so on ground lower than that it cannot set down at all.

The craft should track whether it is resting on the ground every frame. With the gear extended, it should be able to descend onto the ground beneath it. Once it is resting there and stopped, it should sit level.

Today `isLanded` is a public bool initialised to true and never written again by this class. `ExitHaunebul` refuses to act unless `Speed` is 0, `isLanded` is true and the "einfahren" bool is false. The HUD applies the same three-part condition to decide whether exiting is offered. Because the flag never changes, the second condition is always met, so a pilot can stop over open air at height 400 with the gear extended and still step out. In practice the exit gate reduces to "stopped with the gear out", and that is not what the name or the check intends.

The height handling makes things worse. Each boarded frame builds a target height as y shifted by -Vertical at 45 units/s and clamps that target to 75..750. Any ground lower than 75 is therefore out of reach. At y 75 with Vertical 1 and dt 1/60 the target is 74.25, which clamps back to 75, and the Lerp keeps y at 75. A craft that cannot reach the ground cannot honestly be called landed. Fixing only the flag would leave such a craft permanently unable to exit, so the flag and the lower height limit have to change together.

I want a real measurement of the ground under the craft, taken every frame. A downward raycast from the pivot is the simplest robust option. The alternative the code hints at is counting collision contacts in `OnCollisionEnter` and a matching exit callback. That does not fit how the craft moves: Update writes `transform.position` directly and does not go through the rigidbody. Contacts would flicker, and `OnCollisionEnter` already treats impacts of 5 units/s or more as crashes. A ray gives a stable distance every frame and does not depend on the physics step.

The ray has to ignore the craft itself. Landing gear or hull parts may carry their own colliders under the craft's transform. The boarded avatar is also parented to the craft, although it is inactive while boarded. So I use `Physics.RaycastAll` with triggers ignored, skip every hit whose collider's transform `IsChildOf(transform)`, and keep the nearest remaining hit. A plain `Physics.Raycast` would return the first hit, which could be the craft's own gear, and then report it as landed at any altitude. The probe length and layer mask are inspector fields so a scene can keep clouds or effect volumes out of it. The default mask is everything, and the default range is 100.

Landed then means the pivot is no more than `landingHeight` plus `landingTolerance` above the ground point. With the defaults of 2 and 0.5 that is 2.5 units. The pivot sits at some fixed height above the gear's feet, and only the scene knows that height, so it has to be a setting rather than a constant. The tolerance absorbs small terrain bumps and the slow approach produced by the Lerp. A new helper stores the probed ground height and whether ground was found in private fields, then sets `isLanded` from them. Update calls it right after the avatar lookup and before the `isBoarded` early return. That keeps the flag current for the HUD while the craft stands unboarded, for example after `TeleportBack` puts it back at its start spot. Until the avatar exists, Update returns before the probe and the flag keeps its default of true, exactly as today.

For the height limit, the fixed 75 becomes a per-frame minimum. If ground was found and the gear is extended ("einfahren" false), the minimum is the ground height plus `landingHeight`, capped at 750 so the clamp's lower bound never exceeds its upper one. Otherwise it stays 75. Retracted gear keeps today's behaviour exactly. Extended gear over low ground lets the craft descend until it rests at its landing height. Over ground higher than 75, extended gear now also holds the pivot at resting height instead of letting the height control push the craft into the terrain. I leave the Lerp formula and its 750 cap alone; only the lower bound of the clamp changes, and the comment beside it must name the new bound.

Here is a worked example with ground at y 40 and the gear extended, y 75, Vertical 1, dt 1/60. Currently the target clamps to 75 and y stays 75. With the change the minimum is 42, the target stays 74.25, and the Lerp with t about 0.33 gives 74.5. The craft keeps sinking each frame until it settles near 42. There 42 minus 40 is 2, which is within 2.5, so `isLanded` turns true. At that point, stopped and with the gear still out, `ExitHaunebul` lets the pilot out.

Hovering shows the other side. The craft is stopped at y 400 over the same ground with the gear extended. Today the exit goes through because `isLanded` is stuck at true. With the change the probe finds no ground within its range of 100, `isLanded` is false, and the exit is refused; the HUD condition agrees. If the ground lies beyond the probe range of 100, nothing is found. `isLanded` is then false and the minimum height stays 75, which is the right answer, since a craft cannot be resting on ground it cannot see.

Once the flag means something, the attitude code should use it. At present, "grounded" is inferred from speed 0 and a pitch within 1° of level. A craft resting on its gear at a slight pitch left over from the approach would keep slowly easing instead of sitting flat. I keep the existing level test and add a second condition: when `Speed` is 0 and `isLanded` is true, the craft also counts as grounded and `zRot` is set to 0. Pitch is then forced to 0 by the existing `haunebuOnGround` branch. Roll comes out as 0 because the later write-back of the angles uses `zRot`. Horizontal input still yaws the craft through the `Rotate` call, so it can turn on the spot. Pitch and roll are held level while it sits.

Taking off still works. The height control moves y directly regardless of pitch. As soon as the pivot rises more than 2.5 above the ground, `isLanded` turns false and the attitude is free again. Raising speed with Q likewise ends the speed-0 branch. Retracting the gear while landed returns the minimum to 75. Over ground lower than that, the craft lifts back toward 75, just as the old code lifted any craft sitting below 75 once boarded.

Some behaviour changes are visible to callers. `isLanded` now changes at runtime, and a value set in the inspector is overwritten on the first frame after the avatar appears. The HUD's exit condition and `ExitHaunebul` both start refusing mid-air exits. Nothing about `Speed`, `life`, `isBoarded` or `zRot` changes in flight, so existing checks on those stay as they are. `Speed` still tops out at 30 or 60, collisions still subtract their impact speed from `life`, and roll still saturates at ±45 while airborne. The one exception is `zRot`, which reads 0 when the craft is stopped and landed.

A test should place the craft over a ground collider at several heights. It should assert that `isLanded` is true within `landingHeight` plus `landingTolerance` and false beyond it, and false when the only thing below is one of the craft's own child colliders. It should also check that `ExitHaunebul` leaves `isBoarded` true while hovering stopped with the gear out, and clears it once the craft has settled. Finally, it should pin that with the gear retracted the craft still stops at 75 over low ground, and with the gear extended it descends to ground height plus `landingHeight`.

The file's header comment describes the exit conditions, so it needs to say where `isLanded` now comes from and that extended gear lowers the floor to the ground below. The field itself gets a summary explaining when it is true.

@@ -4,7 +4,9 @@
  * vertical and horizontal axes into speed, height, pitch and roll. Hard collisions cost life and
  * spawn crash sound and effects. Once life reaches 0, GetDamage destroys the craft and schedules
  * TeleportBack to restore it and respawn the player. ExitHaunebul reverses boarding only when the
- * craft is stopped, isLanded is true and the "einfahren" bool is false.
+ * craft is stopped, isLanded is true and the "einfahren" bool is false. isLanded follows a
+ * downward ground probe every frame, and with the gear extended the lowest flight height becomes
+ * the resting height over the ground below, so the craft can actually set down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public float Speed;
     public float life = 10000;
     public bool isBoarded;
+    /// <summary>
+    /// True while the ground probe finds ground no further below the pivot than landingHeight plus
+    /// landingTolerance; recomputed every frame once the local avatar exists.
+    /// </summary>
     public bool isLanded = true;
     /// <summary>
     /// Pitch and roll in degrees; each boarded Update writes the rotation back from these two
@@ -26,6 +32,17 @@
     public Animator LandingGear;
     public Transform ExitPosition;
 
+    /// <summary>
+    /// Height of the pivot above the ground while resting on extended gear; landingTolerance is
+    /// the extra clearance that still counts as landed, and groundProbeRange is how far down the
+    /// ground is searched on groundMask.
+    /// </summary>
+    [Header("Landing")]
+    public float landingHeight = 2;
+    public float landingTolerance = 0.5f;
+    public float groundProbeRange = 100;
+    public LayerMask groundMask = ~0;
+
     [Header("Particles")]
     public GameObject ExplosionPrefab;
     public GameObject CrashPrefab;
@@ -55,12 +72,51 @@
     /// and ExitHaunebul all read it.
     /// </summary>
     private GameObject LocalPlayer;
+    /// <summary>
+    /// World height of the nearest ground below the craft from the last probe; only meaningful
+    /// while groundFound is true.
+    /// </summary>
+    private float groundHeight;
+    private bool groundFound;
 
     // Start is called before the first frame update
     void Start()
     {
         startPosition = transform.position;
         startScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Casts straight down from the pivot on groundMask, ignoring triggers and every collider on
+    /// the craft or parented to it, and returns the height of the nearest remaining hit.
+    /// </summary>
+    bool ProbeGround(out float height)
+    {
+        height = 0;
+        float nearest = float.MaxValue;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, groundProbeRange, groundMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                height = hit.point.y;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Refreshes groundHeight and groundFound and sets isLanded when the pivot is at most
+    /// landingHeight + landingTolerance above the ground, e.g. 2.5 with the defaults.
+    /// </summary>
+    void UpdateLanded()
+    {
+        groundFound = ProbeGround(out groundHeight);
+        isLanded = groundFound && transform.position.y - groundHeight <= landingHeight + landingTolerance;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -97,6 +153,10 @@
             return;
         }
 
+        // The ground is probed before the boarded check, so isLanded also stays current while the
+        // craft stands unboarded.
+        UpdateLanded();
+
         if (!isBoarded) return;
 
         if (Input.GetKey(KeyCode.Q))
@@ -121,12 +181,18 @@
         transform.position += transform.forward * Time.deltaTime * Speed;
 
         float yAxe = transform.position.y;
-        // The target height is y shifted by -Vertical at 45 units/s and clamped to 75..750; Lerp
-        // then moves from that target back toward the current y by dt*20. E.g. y 100, Vertical 1,
-        // dt 1/60: target 99.25, t 0.33, new y 99.5. At dt 0.05 or more t reaches 1 and y stays
-        // put.
+        // The lowest height is 75; with the gear extended ("einfahren" false) over found ground it
+        // is the resting height on that ground instead, capped at 750, so the craft can descend
+        // onto ground below 75 and is held above ground higher up.
+        float minHeight = 75;
+        if (groundFound && !LandingGear.GetBool("einfahren")) minHeight = Mathf.Min(groundHeight + landingHeight, 750);
+
+        // The target height is y shifted by -Vertical at 45 units/s and clamped to minHeight..750;
+        // Lerp then moves from that target back toward the current y by dt*20. E.g. y 100,
+        // Vertical 1, dt 1/60: target 99.25, t 0.33, new y 99.5. At dt 0.05 or more t reaches 1
+        // and y stays put.
         float upDown = -Input.GetAxis("Vertical") * Time.deltaTime * 45;
-        yAxe = Mathf.Lerp(Mathf.Clamp(yAxe + upDown, 75, 750), yAxe, Time.deltaTime * 20);
+        yAxe = Mathf.Lerp(Mathf.Clamp(yAxe + upDown, minHeight, 750), yAxe, Time.deltaTime * 20);
 
         transform.position = new Vector3(transform.position.x, yAxe, transform.position.z);
 
@@ -141,14 +207,21 @@
         }
         zRot = Mathf.Clamp(zRot, -45, 45);
 
-        // Checked before this frame's Rotate: stopped with pitch within 1° of level counts as
-        // grounded, which forces pitch to 0 below.
+        // Checked before this frame's Rotate: stopped and either landed or with pitch within 1° of
+        // level counts as grounded, which forces pitch to 0 below.
         bool haunebuOnGround = false;
         if (Speed == 0)
         {
             // eulerAngles.x lies in 0..360, so the pitch is taken as its signed difference from
             // 0: a slight nose-down pitch such as 359.5 counts as level too.
             if (Mathf.Abs(Mathf.DeltaAngle(0, transform.eulerAngles.x)) < 1) haunebuOnGround = true;
+            // A stopped craft resting on the ground sits level on its gear whatever its pitch,
+            // and it cannot roll either.
+            if (isLanded)
+            {
+                haunebuOnGround = true;
+                zRot = 0;
+            }
         }
 
         // Axis input applied in degrees per frame; its roll part is overwritten by zRot when the
